Number and percent display formats are applied to some integer types but not others. A byte, sbyte, ushort, uint or ulong value comes out as plain digits, so a byte 1 in a percent column reads "1" where an int 1 reads "100%", and padded decimals go missing. Values of these types should display like any other integer, with everything else displayed as it is today.

Both numeric formatters convert an object by comparing its runtime type with one type at a time and calling that type's ToString with the pattern in fmt. The chain names Int16, Int32 and Int64, then goes straight on to decimal and Single. Because the match is exact, a boxed byte, sbyte, ushort, uint or ulong meets none of these tests and falls through to the value's own ToString. The comment in the number formatter even describes this for a byte. The pattern is silently dropped, and nothing tells the user that the column's format was ignored.

The effect depends on the pattern. With fmt equal to "0.00", an int 5 gives "5.00" but a byte 5 gives "5". With "0.##" the two happen to agree, since no decimals are shown for a whole number, which makes the gap easy to miss. Percent is worse, because the pattern also scales the value: with "0.##%", an int 1 gives "100%" while a byte 1 gives "1", which reads as a different quantity. Once the five types are tested as well, the byte 5 gives "5.00" and the byte 1 gives "100%".

I want to add the missing types to the existing chain, next to the signed integers, in the same form. A single test for IFormattable would be shorter, but it would also catch enums, dates and Guids. Those currently keep their own text, and a numeric pattern would either throw or turn them into nonsense. Converting the leftovers to decimal has a similar flaw, since an enum would come out as a number. Exact matching avoids both: an enum backed by a byte has its own runtime type, so it still misses every test and shows its name.

No existing test in the chain changes, and since the types exclude one another, the position of the new ones cannot affect values that are already matched. Null, DBNull and strings are dealt with separately from these integer tests and stay as they are. Nullable values need nothing extra, because they box as their underlying type. The comment in the number formatter becomes false, so it has to say which types are formatted now and what still falls through. One caller does notice more than display: the grid helper turns the result of GetValue back into a decimal when it adds up a column. For a percent column of bytes it would now receive text with a percent sign, exactly as it already does for an int column, so that combination is worth checking, though it is probably rare.

Tests should pin each of the five types against an int of the same value, once with a zero-padded number pattern and once with the percent pattern. The largest ulong is a useful extra, since it does not fit in a long. A byte-backed enum should still return its name from both formatters, which guards against someone later widening the match too far.

@@ -383,8 +383,9 @@
             string fmt = Format;
 
             if (value == DBNull.Value || value == null) return base.ToString(value);
-            // Types are matched exactly, so a boxed value of another numeric type, such as a byte,
-            // reaches the last line unformatted.
+            // Types are matched exactly: the signed and unsigned integers from 8 to 64 bits,
+            // decimal, float and double are formatted, while a boxed value of any other type, such
+            // as an enum, reaches the last line unformatted.
             if (typeof(string).Equals(value.GetType()))
             {
                 decimal d;
@@ -398,6 +399,17 @@
                 return ((Int32)value).ToString(fmt);
             if (typeof(Int64).Equals(value.GetType()))
                 return ((Int64)value).ToString(fmt);
+            // The byte-sized and unsigned integers take the same pattern as the signed ones above.
+            if (typeof(Byte).Equals(value.GetType()))
+                return ((Byte)value).ToString(fmt);
+            if (typeof(SByte).Equals(value.GetType()))
+                return ((SByte)value).ToString(fmt);
+            if (typeof(UInt16).Equals(value.GetType()))
+                return ((UInt16)value).ToString(fmt);
+            if (typeof(UInt32).Equals(value.GetType()))
+                return ((UInt32)value).ToString(fmt);
+            if (typeof(UInt64).Equals(value.GetType()))
+                return ((UInt64)value).ToString(fmt);
             if (typeof(decimal).Equals(value.GetType()))
                return ((decimal)value).ToString(fmt);
             if (typeof(Single).Equals(value.GetType()))
@@ -442,6 +454,18 @@
                 return ((Int32)value).ToString(fmt);
             if (typeof(Int64).Equals(value.GetType()))
                 return ((Int64)value).ToString(fmt);
+            // As in FormatNum, the byte-sized and unsigned integers are formatted too, so a byte 1
+            // gives "100%" just as an int 1 does.
+            if (typeof(Byte).Equals(value.GetType()))
+                return ((Byte)value).ToString(fmt);
+            if (typeof(SByte).Equals(value.GetType()))
+                return ((SByte)value).ToString(fmt);
+            if (typeof(UInt16).Equals(value.GetType()))
+                return ((UInt16)value).ToString(fmt);
+            if (typeof(UInt32).Equals(value.GetType()))
+                return ((UInt32)value).ToString(fmt);
+            if (typeof(UInt64).Equals(value.GetType()))
+                return ((UInt64)value).ToString(fmt);
             if (typeof(decimal).Equals(value.GetType()))
                 return ((decimal)value).ToString(fmt);
             if (typeof(Single).Equals(value.GetType()))
